When a player agrees to send feedback, the mail draft opens with only the subject "Feedback" and an empty message. Whoever reads the mail cannot tell which app version, device or operating system the player has, and must write back to ask, which many players will never answer. The draft should already carry the app version, device model, operating system and system language, placed below some free space for the player's own words. The player must be able to see and delete these details before sending. The recipient and subject should stay as they are.

Today OpenFeedbackMail does one thing: it formats FEEDBACK_MAIL with the word "Feedback" and hands the result to Application.OpenURL. The template has a recipient and a single subject slot, so nothing else can reach the draft. The people who answer "no" to the first question are the ones with something to complain about, and their mail arrives without the facts needed to act on it. A message such as "it freezes after a win" is hard to use without at least the version and the device.

A mailto URL accepts a body parameter next to the subject, so the details can travel in the draft with no server and no new screen. The engine already offers what I want to send: Application.version, SystemInfo.deviceModel, SystemInfo.operatingSystem and Application.systemLanguage. The language is there mostly so that the reader knows what to expect when replying. It is the device language, which may differ from the one chosen in the game, so I label it "System language" and not just "Language".

The obvious shortcut is to put the version into the existing subject slot. I decide against it. The subject is the same for every mail now, and somebody probably sorts or filters the inbox by it. A subject also has no room for four values, and players tend to overwrite it. The body keeps the subject exactly "Feedback" and holds everything on separate lines. It also leaves the player in control, because the draft is plain text that can be trimmed before it is sent, which matters when device information is involved.

Placement within the body needs some thought. If the details came first, the player would have to scroll or tap past them to write. So the body starts with three line breaks, then a short header, then one detail per line. The labels stay in English and do not go through ScriptLocalization, since they are meant for the people who handle the feedback and a fixed wording is easier to search.

Escaping is the part that can go wrong. "Feedback" is a single plain word, so the present code gets away without any. The body contains spaces, colons and line breaks, and a device model is free text chosen by a manufacturer. An unescaped ampersand would end the body early and turn the rest into an unknown parameter. I therefore pass the whole body through Uri.EscapeDataString before it goes into the URL. I prefer this to a form-style encoder, because those write spaces as plus signs, which mail clients may show literally. Line breaks are explicit CRLF, the form mailto bodies expect, so they do not depend on the platform's own newline.

Take version 1.2.0 on a device that reports its model as "Tab A&B 10". Under the present code the URL ends in ?subject=Feedback, and the draft is empty. Under the new code it continues with &body=%0D%0A%0D%0A%0D%0A---%20App%20details%20---%0D%0AApp%20version%3A%201.2.0, and the device line contains Tab%20A%26B%2010. Decoded, the player sees three empty lines, the header and then the details, with the ampersand intact.

Where the platform cannot name the device, the engine supplies its own placeholder text, and I let that through: a line saying the model is unknown is still honest information. The body stays at a handful of short lines, so URL length should not be a concern. Some mail clients may ignore the body parameter, and those players simply get the draft they get now. The main menu only calls Init and looks at its boolean, so it is unaffected.

A test should pin down the body text and not the opening of the mail app: it begins with three CRLF pairs, the header follows, and each of the four labels appears once in order. A second check should escape and unescape a value containing an ampersand and a space and expect it back unchanged. On a real device it is worth confirming by hand that the subject still reads "Feedback" and the line breaks survive.

@@ -2,8 +2,11 @@
  * Decides whether to prompt the player to rate the app, using profile flags and a
  * games-since-last-prompt counter. A prompt appears only when the latest recorded game result is
  * true. Answering yes leads to a second popup that opens the store page and marks the app as
- * rated. Answering no leads to a feedback popup that opens a mail draft.
+ * rated. Answering no leads to a feedback popup that opens a mail draft, which already lists the
+ * app version and device details below some free space for the player's message.
  */
+using System;
+using System.Text;
 using I2.Loc;
 using Selrolor.WelnoNex.UI;
 using UnityEngine;
@@ -15,6 +18,16 @@
         private const uint GAMES_UNTIL_SECOND_RATING = 5;
         private const string GAME_DETAIL_URL = "market://details?id={0}";
         private const string FEEDBACK_MAIL = "mailto:feedback@game.example?subject={0}";
+
+        // Follows FEEDBACK_MAIL in the URL and fills in the message text.
+        private const string FEEDBACK_MAIL_BODY = "&body={0}";
+        // Mail bodies expect CRLF, whatever line break the platform itself uses.
+        private const string MAIL_LINE_BREAK = "\r\n";
+        // Free space above the details, where the player writes.
+        private const int FEEDBACK_BLANK_LINES = 3;
+        // Not localized, because the details are meant for whoever handles the feedback.
+        private const string FEEDBACK_DETAILS_HEADER = "--- App details ---";
+        private const string FEEDBACK_DETAIL_LINE = "{0}: {1}";
 
         /// <returns>False, if the app wasn't show to the user, True otherwise</returns>
         public bool Init()
@@ -89,8 +102,34 @@
 
         private void OpenFeedbackMail()
         {
-            // The word "Feedback" fills the subject slot of the mail template.
-            Application.OpenURL(string.Format(FEEDBACK_MAIL, "Feedback"));
+            // The word "Feedback" fills the subject slot of the mail template. The details go
+            // into the body, so the subject is the same for every player.
+            string mailUrl = string.Format(FEEDBACK_MAIL, "Feedback");
+            // Escaped, because line breaks or an ampersand in a device name would break the URL.
+            string body = Uri.EscapeDataString(BuildFeedbackBody());
+            Application.OpenURL(mailUrl + string.Format(FEEDBACK_MAIL_BODY, body));
+        }
+
+        private string BuildFeedbackBody()
+        {
+            var body = new StringBuilder();
+            for(int i = 0; i < FEEDBACK_BLANK_LINES; i++)
+            {
+                body.Append(MAIL_LINE_BREAK);
+            }
+            body.Append(FEEDBACK_DETAILS_HEADER);
+            AppendDetail(body, "App version", Application.version);
+            AppendDetail(body, "Device", SystemInfo.deviceModel);
+            AppendDetail(body, "Operating system", SystemInfo.operatingSystem);
+            // The language of the device, which can differ from the one chosen in the game.
+            AppendDetail(body, "System language", Application.systemLanguage.ToString());
+            return body.ToString();
+        }
+
+        private void AppendDetail(StringBuilder body, string label, string value)
+        {
+            body.Append(MAIL_LINE_BREAK);
+            body.Append(string.Format(FEEDBACK_DETAIL_LINE, label, value));
         }
     }
 }
